When a UI test's dialog sequence goes wrong, `ModalDriver.Run` gives back only a number. It does not say which form the next step was waiting for, or which dialogs were still open when the 20 second limit cancelled them. If every step was taken but a dialog stayed open, the count even looks like success.

Please add a strict variant, `RunAll`, that fails with a message naming the awaited form and the cancelled dialogs. Steps built by hand should be able to say what they wait for. Existing `Run` calls must behave as they do now.

`Run` plays the steps against the dialogs that `open` shows, and its summary promises only the number of steps taken. Past the deadline, the tick handler sets `DialogResult.Cancel` on every modal form and returns. At that moment the driver knows which forms it is cancelling and which step it has not reached, but it keeps neither fact. A test that compares the count can therefore say that one step was taken instead of two, and whoever reads the failure has to reproduce the scenario to learn what was on the screen.

There is a second gap, which the count cannot express at all. Suppose the last step acts on its form but the form does not close. `next` already equals `steps.Length`, so no step is looked for any more, and the dialog waits until the deadline cancels it. The count is then complete, although the dialog was closed by the safety net and not by the test. A strict run has to treat that as a failure too, so checking the count alone is not enough.

Making `Run` itself throw would be the shortest way, but it would change a contract that tests in several connectors and plugins use today. Some of them may expect fewer steps than they pass, which would still have to be checked one by one. I keep `Run` with its signature and result, and put the strict behaviour in `RunAll`. Both go through one private method, `Drive`, which holds the existing timer loop and additionally fills a list with the type names of the forms it cancels. `Run` passes a list and ignores it.

A step also has to say what it waits for, because `Find` is an opaque delegate. I add a string field `Awaits` to `Step`. The generic `On` fills it with `typeof(T).Name`, and the other `On` with the given type name. `OnTop` adds "on top", and also "and ready" when a `ready` condition was given, since a form can be open and still not satisfy either condition. The field is optional: a step built elsewhere with only `Find` and `Act` still compiles, and the message calls its target an unnamed form.

Take two steps, `On("PropertySheetsDialog", ...)` and `OnTop("NameTemplatesForm", ...)`, where the second form never appears and the first stays open. `Run` returns 1 after the deadline, today and afterwards. `RunAll` throws an `InvalidOperationException` reading "Step 2 of 2 was not taken, waiting for NameTemplatesForm on top; cancelled at the deadline: PropertySheetsDialog." With only the first step, taken but leaving its dialog open, `Run` again returns 1, which looks right. `RunAll` reports "All 1 steps were taken; cancelled at the deadline: PropertySheetsDialog."

The dialogs may also end early, without the awaited form ever showing up. Then nothing is cancelled, and the message says that no dialog was cancelled, which points at the code under test and not at a stuck window. The timer keeps ticking after the deadline, so a form could be met by more than one tick before it is gone. I therefore record each type name only once. Two open forms of the same type appear as one name, which is acceptable for a diagnostic text.

The exception must not be thrown from inside the tick handler, because there it would surface in the message loop while dialogs are still open. `RunAll` throws only after `Drive` has returned, when `open` has finished. If `open` itself throws, that exception leaves `RunAll` unchanged and is not replaced by a complaint about steps. The deadline and the way forms are cancelled stay as they are, so the strict variant is no slower than `Run`.

Tests should pin down four cases for `RunAll`: all steps taken and the dialog closed, which passes silently; a form that never comes, with its name in the message; a last step that leaves its dialog open; and `open` returning before the awaited form appears. The two cases that reach the deadline each cost about 20 seconds, so one test for each is enough. A further check that `Run` still returns 1 in the second case would guard the existing contract.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -16,10 +17,38 @@
         {
             public Func<Form> Find;
             public Action<Form> Act;
+
+            /// <summary>What the step waits for, as the message of a failed <see cref="RunAll"/> names it; may be left out.</summary>
+            public string Awaits;
         }
 
         /// <summary>Runs <paramref name="open"/> (which shows the dialogs) and returns how many steps were taken.</summary>
         public static int Run(Action open, params Step[] steps)
+        {
+            return Drive(open, steps, new List<string>());
+        }
+
+        /// <summary>
+        /// Like <see cref="Run"/>, but throws unless every step was taken and no dialog had to be cancelled at
+        /// the deadline; the message names the form waited for and the dialogs cancelled.
+        /// </summary>
+        public static void RunAll(Action open, params Step[] steps)
+        {
+            var cancelled = new List<string>();
+            int taken = Drive(open, steps, cancelled);
+            if (taken == steps.Length && cancelled.Count == 0)
+                return;
+            string progress = taken < steps.Length
+                ? "Step " + (taken + 1) + " of " + steps.Length + " was not taken, waiting for " + (steps[taken].Awaits ?? "an unnamed form")
+                : "All " + steps.Length + " steps were taken";
+            string left = cancelled.Count > 0
+                ? "cancelled at the deadline: " + string.Join(", ", cancelled)
+                : "no dialog was cancelled";
+            throw new InvalidOperationException(progress + "; " + left + ".");
+        }
+
+        /// <summary>Takes the steps while <paramref name="open"/> runs; the type names of the forms cancelled at the deadline go to <paramref name="cancelled"/>.</summary>
+        private static int Drive(Action open, Step[] steps, List<string> cancelled)
         {
             int next = 0;
             DateTime deadline = DateTime.UtcNow.AddSeconds(20);
@@ -30,7 +59,12 @@
                     if (DateTime.UtcNow > deadline)
                     {
                         foreach (Form modal in Application.OpenForms.Cast<Form>().Where(form => form.Modal).ToList())
+                        {
+                            // A later tick may meet the same form again.
+                            if (!cancelled.Contains(modal.GetType().Name))
+                                cancelled.Add(modal.GetType().Name);
                             modal.DialogResult = DialogResult.Cancel;
+                        }
                         return;
                     }
                     Form found = next < steps.Length ? steps[next].Find() : null;
@@ -49,12 +83,12 @@
         /// <summary>The last open form of type <typeparamref name="T"/> (by name when the type is not public).</summary>
         public static Step On<T>(Action<T> act) where T : Form
         {
-            return new Step { Find = () => Application.OpenForms.OfType<T>().LastOrDefault(), Act = form => act((T)form) };
+            return new Step { Find = () => Application.OpenForms.OfType<T>().LastOrDefault(), Act = form => act((T)form), Awaits = typeof(T).Name };
         }
 
         public static Step On(string typeName, Action<Form> act)
         {
-            return new Step { Find = () => Application.OpenForms.Cast<Form>().LastOrDefault(form => form.GetType().Name == typeName), Act = act };
+            return new Step { Find = () => Application.OpenForms.Cast<Form>().LastOrDefault(form => form.GetType().Name == typeName), Act = act, Awaits = typeName };
         }
 
         /// <summary>
@@ -68,6 +102,7 @@
             {
                 Find = () => Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Visible) is Form top && top.GetType().Name == typeName && (ready == null || ready(top)) ? top : null,
                 Act = act,
+                Awaits = typeName + " on top" + (ready == null ? "" : " and ready"),
             };
         }
 
